The point gas pressure tests check the line borrowed by the low side of a fault end at one depth only, so a wrong gradient hidden by a wrong base pressure would still pass. The forecast should be checked at shallower and deeper points for cells using their own bores, a neighbour's bores, the regolith rule and bores across a fault, because users pick points at any depth.

The low-side fault case states in its comment that the pressure follows P = 0.004·H + 0.0333, then asks for the forecast only at (800, 100). One reading cannot establish a line: it fixes one combination of gradient and base pressure and leaves either free to drift as long as the other compensates. The point tool takes whatever place the user picks, so the gradient matters as much as the value at the sampled depth. The other kinds of cell are probably checked mostly at one depth each too, which makes the same gap worth closing for them.

A concrete case shows it. At depth 800 the correct line gives 3.2 + 0.1 / 3, about 3.2333. A forecast with gradient 0.005 and base −0.7667 gives the same 3.2333 there, and the present assertion accepts it. At 600 the two part, 2.4333 against 2.2333, and at 900 they give 3.6333 against 3.7333. Asking at 600 and 900 as well therefore rejects the wrong line from both sides. The same holds for a cell on its own bores with P = 0.0053·H − 0.4: depths 200 and 400 must give 0.66 and 1.72, which no constant or shifted slope can satisfy together.

I want one small assertion that takes the gradient, the base pressure and a set of depths, and works because the fixture lays out burial depth as x. That keeps the expected line readable beside the cell it belongs to. A theory with rows of precomputed pressures would also work, but it would hide the gradient behind bare numbers and run the class setup again for every row. The low-side case also needs its relation changed first, so the extra check belongs right after the existing one, in the state that test has already prepared. The existing reading at 800 stays as it is.

The undisturbed fixture covers the other four rules in one new test: the cell with its own bores, the neighbour that borrows them, the cell left to the regolith rule, which becomes 0.01·H − 0.8, and the deep side of the fault end, where 1.6 + 0.004·(H − 400) reduces to 0.004·H. I keep the points in round hundreds along x, well inside their cells, and choose a y of 120 in the first cell so that the picked points do not coincide with a bore. Depths above the regolith limit stay out, since the straight line need not apply there.

Six decimals is the tolerance already used beside the low-side check, and I keep it for the new readings. The coordinates are passed as integers, as the present calls to NewPoint do. Nothing in the forecast itself has to change; if one of the rules does not follow its stated line, these readings are meant to expose it.

@@ -86,6 +86,30 @@
         }
 
         [Fact]
+        public void ThePressureFollowsTheDepthInEveryKindOfCell()
+        {
+            PointGasPForecast pForecast = new PointGasPForecast(AddSeamLayers(new MapClass()), "3");
+            // A's own bores with the regolith point, and B borrowing them
+            AssertPressureLine(pForecast, 120, 0.0053, -0.4, 200, 400);
+            AssertPressureLine(pForecast, 300, 0.0053, -0.4, 200, 400);
+            // D, the regolith rule: (H − 100)·0.01 + 0.2
+            AssertPressureLine(pForecast, 450, 0.01, -0.8, 200, 400);
+            // C, the deep side of the fault end: 1.6 + 0.004·(H − 400)
+            AssertPressureLine(pForecast, 100, 0.004, 0, 600, 900);
+        }
+
+        /// <summary>
+        /// Checks the forecast at several burial depths (the depth is x) along one y against P = dblGasM·H + dblBaseP.
+        /// </summary>
+        private static void AssertPressureLine(PointGasPForecast pForecast, int intY, double dblGasM, double dblBaseP, params int[] arrDepths)
+        {
+            foreach (int intDepth in arrDepths)
+            {
+                Assert.Equal(dblBaseP + intDepth * dblGasM, pForecast.ExcuteGasPForecast(NewPoint(intDepth, intY)), 6);
+            }
+        }
+
+        [Fact]
         public void ACellsLineIsFittedFromDepthsSampledInsideIt()
         {
             PointGasPForecast pForecast = new PointGasPForecast(AddSeamLayers(new MapClass()), "3");
@@ -111,6 +135,8 @@
             // low side without a bore of its own: the line through A's bores, P = 0.004·H + 0.0333
             TestDatabase.Execute("Delete From PressureBore_3 Where OBJECTID=7; Update TectonicGeoCellRelation Set Relation=2 Where GeoCellOID=3");
             Assert.Equal(3.2 + 0.1 / 3, pForecast.ExcuteGasPForecast(NewPoint(800, 100)), 6);
+            // the same line at a shallower and a deeper point
+            AssertPressureLine(pForecast, 100, 0.004, 0.1 / 3, 600, 900);
 
             // no bore about, and A the low-side end of fault 2 that touches C: the search from A ends in the regolith rule
             TestDatabase.Execute("Delete From PressureBore_3; Insert Into Tectonic_3 (SHAPE,NAME) Values ('LINESTRING Z (500 0 0, 500 100 0)','F2'); "
